Mistake feedback in the input combo HUD breaks when the step counter is not where it expects. A failure with no arrow at the current step throws before the bars are stopped. A false mistake throws if no step has been accepted, and can leave its arrow red if the player advances during the flash. Both should cope, so the HUD never ends up stuck or miscoloured.

Both mistake handlers index m_ImageArray straight from m_inputCombo.actualCount and only then ask whether the element is null. That null test protects against an empty slot, not against a position the list does not have. OnInputComboFail reads actualCount itself, and FalseMistake reads actualCount - 1. FalseMistake also reads the counter afresh after its three yields, although the step it flashed was chosen before them.

Take a row of four arrows with actualCount at 4, every step done. Today OnInputComboFail asks for index 4, throws, and never reaches the StopCoroutine calls below, so the bars are not stopped by the very call that should stop them. The wanted result is that nothing is tinted and the stopping goes ahead. For the false mistake, take actualCount at 1: arrow 0 turns failColor. If the player gets to step 2 within the three frames, the second read resolves to index 1, so arrow 1 receives succesColor and arrow 0 stays red. Remembering index 0 from the start puts succesColor back on arrow 0 and leaves arrow 1 to its own input.

I could clamp the index into the list, but on a failure after the last step that would paint an already accepted arrow red, which is wrong information for the player. Returning early from OnInputComboFail is no better, because it would still skip stopping the bars. So a small helper does the tinting, checks the bounds, and reports whether the row has that step. The failure path ignores the answer and carries on. The false mistake uses it to decide whether there is anything to flash at all.

With actualCount at 0, a false mistake has no accepted arrow, index -1. Today that read throws, so no shift starts. I keep the row still in that case and simply end the coroutine, since sliding it would move the arrow for step 0 away from its place. The same applies if the list gets shorter during the wait and the remembered index no longer exists. A slot that is null or has no Image still counts as a step, so the shift follows it as it does now. The three-frame wait and the single shift per false mistake stay as they are, and the summary on OnInputComboFail has to drop its demand that actualCount be below the image count.

Tests should pin down a failure with actualCount equal to the arrow count, checking that nothing throws and that both bars stop. They should also cover a false mistake at step 0, which must neither throw nor move the row, and one where actualCount goes from 1 to 2 during the wait, where arrow 0 must finish in succesColor and arrow 1 must keep its colour. InputCombo calls both OnInputComboFail and OnFasleMistake, and their signatures do not change.

@@ -281,15 +281,14 @@
         }
 
         /// <summary>
-        /// Tints the arrow at actualCount, so it must be below the image count. It also stops both
-        /// bar coroutines, but unlike success it leaves the panel open.
+        /// Tints the arrow at actualCount, or none when the row has no arrow for that step. It also
+        /// stops both bar coroutines, but unlike success it leaves the panel open.
         /// </summary>
         public void OnInputComboFail()
         {
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
-            if (m_inputCombo.m_ImageArray[m_inputCombo.actualCount] != null && m_inputCombo.m_ImageArray[m_inputCombo.actualCount].GetComponent<Image>() != null)
-                m_inputCombo.m_ImageArray[m_inputCombo.actualCount].GetComponent<Image>().color = failColor;
+            TintArrow(m_inputCombo.actualCount, failColor);
             if (completionCoroutine != null)
                 StopCoroutine(completionCoroutine);
             completionCoroutine = null;
@@ -304,20 +303,40 @@
         }
 
         /// <summary>
+        /// Colours the arrow of the given step and returns false when the row has no such step. A
+        /// slot without an Image is left alone but still counts as a step.
+        /// </summary>
+        bool TintArrow(int index, Color color)
+        {
+            if (index < 0 || index >= m_inputCombo.m_ImageArray.Count)
+                return false;
+            if (m_inputCombo.m_ImageArray[index] != null)
+            {
+                Image img = m_inputCombo.m_ImageArray[index].GetComponent<Image>();
+                if (img != null)
+                    img.color = color;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Flashes the last accepted arrow in failColor for three frames, then sets it to
-        /// succesColor and shifts the row as a good input would.
+        /// succesColor and shifts the row as a good input would. Does nothing if no step has been
+        /// accepted yet.
         /// </summary>
         public IEnumerator FalseMistake()
         {
-            if (m_inputCombo.m_ImageArray[m_inputCombo.actualCount - 1] != null && m_inputCombo.m_ImageArray[m_inputCombo.actualCount - 1].GetComponent<Image>() != null)
-                m_inputCombo.m_ImageArray[m_inputCombo.actualCount - 1].GetComponent<Image>().color = failColor;
+            // Kept for the whole flash, because actualCount can move on during the wait.
+            int flashedIndex = m_inputCombo.actualCount - 1;
+            if (!TintArrow(flashedIndex, failColor))
+                yield break;
 
             yield return null;
             yield return null;
             yield return null;
 
-            if (m_inputCombo.m_ImageArray[m_inputCombo.actualCount - 1] != null && m_inputCombo.m_ImageArray[m_inputCombo.actualCount - 1].GetComponent<Image>() != null)
-                m_inputCombo.m_ImageArray[m_inputCombo.actualCount - 1].GetComponent<Image>().color = succesColor;
+            if (!TintArrow(flashedIndex, succesColor))
+                yield break;
 
             StartCoroutine(ShiftArrowCR());
         }
